Searching the meter list does not take the current selection into account. If an operator taps a meter and then types a search that hides it, the tapped meter can still be what Next uses, although it is no longer on screen. The installation can then continue with the wrong meter.

Next should only ever act on a meter that is in the list at that moment, and otherwise behave as if nothing is selected. A search that hides the tapped meter should not lose it: once the meter is listed again, it should be selected again.

The search handler, TextChanged, works on two collections. It empties _listToDisplay and refills it from _allElementsOnList, either completely or with the rows whose FirstRow contains the query. That part is sound: the full list is never narrowed, so no row is lost. What the handler never considers is the selection. Nothing in it reads or writes ItemsListView.SelectedItem, so whatever was selected before the keystroke is left for the control to deal with.

BNext_Clicked takes the opposite view and trusts the control entirely. It reads ItemsListView.SelectedItem, casts it to RowModel and only treats null as "nothing selected". SelectedItem in Xamarin.Forms is an ordinary bindable property, and the control probably does not reset it when a row leaves the bound collection. So the two halves disagree: the search decides what the operator sees, the property decides what Next uses, and nothing ties them together.

Take five meters whose FirstRow values are "A-100", "A-200", "B-300", "B-400" and "C-500". The operator taps "A-100" and then types "b-3". Under the present lines _listToDisplay ends up holding only "B-300", while SelectedItem most likely still refers to the "A-100" row. Pressing Next finds a non-null selectedItem and carries on with "A-100", though the only meter on screen is "B-300". With the new lines the same keystrokes leave SelectedItem null, so Next takes its existing no-selection path. When the operator clears the search box, "A-100" is back in the list and is selected again.

There is a milder form of the same fault. If the operator taps "A-100" and types "a", the row still matches, but it has been removed and put back by the Clear and AddRange pair. The native list probably redraws it without a highlight, while SelectedItem still holds it. The operator then sees nothing selected and Next nevertheless goes ahead. Setting the selection again after each rebuild makes the highlight and the property agree in this case too.

The simplest cure is to set SelectedItem to null at the end of every search. I decide against it because the handler runs on each text change. A single mistyped character would throw away a deliberate choice, and a query that still matches the chosen meter would drop it as well. The operator would have to tap again for no good reason, so the choice has to outlive the filter without being usable while it is hidden.

That calls for remembering the tapped row separately from the control. I keep it in a private field, _pickedRow, filled from the list view's ItemSelected event. SelectedItem then means "selected and listed", and the field means "what the operator last picked". ShowPickedRow is the only place that turns the second into the first, and it does so only when _listToDisplay contains the row.

The ItemSelected handler records only real rows and ignores null. ItemSelected also fires when the selection is cleared, which ShowPickedRow itself does, and a platform control may report a cleared selection of its own while the rows are rebuilt. Ignoring null means none of those signals wipes the memory, and I need no flag to tell my own assignments from the operator's taps. If the operator taps a different row while a search is active, that row simply replaces the earlier pick.

ShowPickedRow clears SelectedItem before setting it, and the order matters. Assigning a bindable property the value it already has raises no change, so reselecting the same row directly would probably leave the rebuilt row without its highlight. Going through null first makes the second assignment a real change. It also gives the right result when the pick is hidden, because the method then stops at null.

I also want Next to check for itself instead of relying on the search having tidied up. GetVisibleSelection returns the selected row only if _listToDisplay contains it, and null otherwise. This overlaps with ShowPickedRow, but it puts the rule where the consequence is: whatever a platform does with SelectedItem in between, a row that is not listed cannot be sent. The rest of the handler already deals with null as its comment describes, so the operator gets the familiar alert and no new text is needed.

The matching itself must not change. I move it into GetMatchingRows, which keeps the case-insensitive substring test on FirstRow and the rule that an empty query gives every row. It returns a finished list, so TextChanged has one straight path: work out the rows, refill the displayed collection, then align the selection. The early return for an empty _allElementsOnList stays at the top, since with no rows there is no pick to align.

AddElementsToList needs attention as well, because it creates new RowModel objects. A row remembered from an earlier fill would never be found in the new collection, so the field is reset where the fresh collections are created. The single-meter shortcut today writes SelectedItem directly. I have it set _pickedRow and let ShowPickedRow do the selecting, so both routes to a selection obey the same rule. With exactly one row the outcome is what it is now, and Next still works without a tap.

The ItemSelected subscription belongs beside the button subscriptions in the constructor. Nothing public changes. The plugin's main class still builds the page from its WizardIntent, and it and the replacement page still call the static GetMeter as before, a method that this selection state does not touch. The difference an operator notices is confined to searching and then pressing Next.

A test should pin down four things. After tapping "A-100" and searching "b-3", Next must send nothing and show the alert. Clearing the search must then select "A-100" again, and Next must use it. Searching "a" after tapping "A-100" must keep it selected. Finally, tapping "B-300" during the search and then clearing the box must leave "B-300" selected and not "A-100", which shows that the newest tap wins.

One thing still has to be checked on devices: whether setting the selection from inside a text change makes a platform list scroll or take focus from the search box. I expect it does not, because the assignment goes through the same property that the single-meter shortcut already uses, but the shortcut runs while the list is being filled and not while someone is typing. Since the pick is reselected on every keystroke that still matches it, this is the place where a side effect would show first.

@@ -6,6 +6,8 @@
  * Add and per-row Edit each build a new Intent with navigation flags; the presenter decides where
  * to go. The static meterDataToEdit is shared by all instances and must be set before GetMeter
  * runs, because GetMeter copies its DataList values onto the loaded meters.
+ * The search only hides rows. The picked row is remembered apart from the list view's selection, so
+ * a pick hidden by the search cannot be sent with Next and is selected again once it is listed.
  */
 using Xamarin.Forms;
 using System;
@@ -40,6 +42,11 @@
         private ObservableCollection<RowModel> _allElementsOnList; 
         // Data source. 
         private ObservableCollection<RowModel> _listToDisplay;
+        /// <summary>
+        /// Row picked last, kept even while the search hides it. Only ShowPickedRow reads it; what
+        /// Next may send is decided by GetVisibleSelection.
+        /// </summary>
+        private RowModel _pickedRow;
         // All meter on location
         private List<OpMeter> opMeters;
         /// <summary>
@@ -92,6 +99,8 @@
             bAddTank.Clicked += BAddTank_Clicked;
             bBack.Clicked += BBack_Clicked;
             bNext.Clicked += BNext_Clicked;
+            // Must precede AddElementsToList, so that every selection made on the list is seen.
+            ItemsListView.ItemSelected += ItemsListView_ItemSelected;
 
             if(Intent.HasValue(FieldName.AvailableDataTypesForMeter))
             {
@@ -161,16 +170,12 @@
         #region UI Events.
 
         /// <summary>
-        /// Requires a selection: with none it logs, shows a translated alert and sends nothing to
-        /// the presenter.
+        /// Requires a selected row that is listed at the moment: with none, or with one hidden by
+        /// the search, it logs, shows a translated alert and sends nothing to the presenter.
         /// </summary>
         async void BNext_Clicked(object sender, EventArgs e)
         {
-            RowModel selectedItem = null;
-            if(ItemsListView.SelectedItem != null)
-            {
-                selectedItem = (RowModel)ItemsListView.SelectedItem;
-            }
+            var selectedItem = GetVisibleSelection();
             
             if(selectedItem == null)
             {
@@ -275,25 +280,75 @@
         
 
         /// <summary>
-        /// Filters by case-insensitive substring match on FirstRow; an empty query restores the
-        /// full list. Both branches rebuild _listToDisplay from _allElementsOnList, so filtering
-        /// never loses rows.
+        /// Rebuilds _listToDisplay from the rows of _allElementsOnList that match the query, so
+        /// filtering never loses rows, and then brings the selection in line with what is listed.
         /// </summary>
         void TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_allElementsOnList == null || _allElementsOnList.Count == 0)
                 return;
 
-            if (string.IsNullOrEmpty((sender as SearchBar)?.Text))
-            {
-                _listToDisplay.Clear();
-                _listToDisplay.AddRange(_allElementsOnList);
-            }
-            else
-            {
-                _listToDisplay.Clear();
-                _listToDisplay.AddRange(_allElementsOnList.Where(q => q.FirstRow.ToUpper().Contains((sender as SearchBar).Text.ToUpper())));
-            }
+            var matchingRows = GetMatchingRows((sender as SearchBar)?.Text);
+
+            _listToDisplay.Clear();
+            _listToDisplay.AddRange(matchingRows);
+
+            ShowPickedRow();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on FirstRow; an empty query matches every row.
+        /// </summary>
+        private List<RowModel> GetMatchingRows(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return _allElementsOnList.ToList();
+            }
+
+            var upperQuery = query.ToUpper();
+            return _allElementsOnList.Where(q => q.FirstRow.ToUpper().Contains(upperQuery)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the picked row. A cleared selection is ignored, because it comes from
+        /// rebuilding the list and not from the operator, who can only pick another row.
+        /// </summary>
+        private void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var row = e.SelectedItem as RowModel;
+            if (row != null)
+            {
+                _pickedRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered row if it is listed and leaves nothing selected otherwise.
+        /// </summary>
+        private void ShowPickedRow()
+        {
+            // Cleared first: setting the same row again would raise no change, and the rebuilt
+            // row could stay without its highlight.
+            ItemsListView.SelectedItem = null;
+            if (_pickedRow != null && _listToDisplay.Contains(_pickedRow))
+            {
+                ItemsListView.SelectedItem = _pickedRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row only while it is listed; null when nothing is selected or the
+        /// search hides the selected row.
+        /// </summary>
+        private RowModel GetVisibleSelection()
+        {
+            var selectedRow = ItemsListView.SelectedItem as RowModel;
+            if (selectedRow == null || !_listToDisplay.Contains(selectedRow))
+            {
+                return null;
+            }
+            return selectedRow;
         }
 
         #region Meter edit
@@ -348,6 +403,8 @@
             _listToDisplay = new ObservableCollection<RowModel>();
             ItemsListView.ItemsSource = _listToDisplay;
             _allElementsOnList = new ObservableCollection<RowModel>();
+            // A pick from an earlier fill refers to a row that no longer exists.
+            _pickedRow = null;
 
             if (list != null && list.Count > 0)
             {
@@ -370,11 +427,12 @@
             ItemsListView.ItemsSource = null;
             ItemsListView.ItemsSource = _listToDisplay;
             
-            // A single meter is selected at once, so Next works without a tap.
+            // A single meter counts as picked at once, so Next works without a tap.
             if(_listToDisplay.Count == 1)
             {
-                ItemsListView.SelectedItem = _listToDisplay.First();
-            }
+                _pickedRow = _listToDisplay.First();
+            }
+            ShowPickedRow();
             ItemsListView.EndRefresh();
             MobileLogger.Log(EventID.Core.ExitFunction);
         }
